The classic menu can only change mode when the caller supplies the exact description of the target mode. A view that wants simple forward and back controls, or a keyboard shortcut, has to work out the neighbouring mode itself, and it can land on a mode with no folder, where nothing happens.

Please offer NextModeCommand and PreviousModeCommand, which step through the modes that have a folder, in load order, and wrap at both ends. Views should also be able to bind to NextMode and PreviousMode to label those controls, refreshed whenever the mode changes. Existing mode switching and the starting mode stay as they are.

Today the only way to switch is ChangeModeCommand, which turns its parameter into text and hands it to _setCurrentModeMenuItems. That suits a menu with one entry per mode, because each entry knows its own description. It does not suit a pair of arrows or a key binding, which only know a direction. Such a control has to find the current entry in Modes, pick the neighbour, and pass that neighbour's description back as a parameter.

The awkward part is that Modes is not a list of usable modes. The constructor stores a mode with no matching top-level item as null, and _setCurrentModeMenuItems ignores modes without a folder, leaving CurrentMode and its items unchanged. Someone stepping naively through Modes therefore gets stuck: the step lands on the empty mode, the request is ignored, and the next step starts from the same place and picks the same empty mode again. The view model already knows which modes have folders while it fills Modes, so the stepping belongs here.

I could derive the usable modes from Modes on demand by filtering out the null values. I would rather not, because Modes is exposed as an IDictionary, and a dictionary makes no promise about enumeration order, whereas stepping is all about order. A private list filled in the same loop records the load order explicitly. It also leaves Modes exactly as it is, null entries included, so anything bound to it sees the same content. For that, the folder lookup moves into a local variable, and the description joins the list only when the folder is not null. The Add call still runs first, so a duplicate description throws just as it does now.

Take three modes loaded as "A", "B" and "C", where "B" has no folder and "A" is current. Under the present lines a view that steps to "B" through ChangeModeCommand gets no change at all: CurrentMode remains "A". With the new list holding "A" and "C", NextMode reads "C", and NextModeCommand moves to "C" and publishes its children. From "C" the index is 1 and the count is 2, so the next index is (1 + 1 + 2) % 2, which is 0, and the step wraps back to "A". Going backwards from "A" gives (0 - 1 + 2) % 2, which is 1, so PreviousMode is "C". Adding the count before taking the remainder matters, since in C# the remainder of a negative number is not positive.

There are some edges to settle. If no mode has a folder, the neighbour is null, and the step must do nothing instead of passing null to a dictionary lookup. If the starting mode, Management, has no folder, CurrentMode is still null after construction and its index is -1. In that case going forward gives the first usable mode and going back gives the last, so the commands offer a way out of an empty menu. If only one mode is usable and it is already current, the neighbour is that same mode, and the step returns without raising change events for a switch that did not happen.

Labels need the same answer as the commands, so NextMode and PreviousMode are computed by the same helper that the commands use. Nothing is stored twice, and a label cannot disagree with where the button goes. They depend on CurrentMode, so their change notifications go out from _setCurrentModeMenuItems, after the two it already raises for CurrentMode and CurrentModeMenuItems. A jump through ChangeModeCommand then refreshes the labels too. The name PreviousMode could be read as the mode visited last, so a comment says it means the neighbour in load order.

I considered disabling the commands when there is nowhere to go. That depends on what RelayCommand accepts beyond a single action, which still has to be checked, and the existing commands pass only an action. A harmless no-op matches how an unusable mode is already treated, and a view can compare NextMode with CurrentMode if it wants to hide the control.

The rest of the behaviour stays put. ChangeModeCommand keeps its parameter handling, the constructor still selects Management last, and the existing notifications keep their names and order. The only thing an existing listener can notice is two extra property names raised after a switch. The comment at the top of the file lists the commands, so it should mention the new ones.

A test should pin down the skip over a mode without a folder, the wrap in both directions, and the case where Management has no folder and the first step forward selects the first usable mode. It should also check that a switch raises NextMode and PreviousMode, and that stepping with a single usable mode already selected raises nothing. Building a MenuManager with chosen folders is probably the only real setup work, and the tabs view model plays no part in any of these cases.

@@ -3,7 +3,8 @@
  * description, then publishes the children of the chosen folder as the current menu list.
  * Property-change events let bound views refresh. ChangeModeCommand switches the mode, and
  * AddImportCommand passes an import item to the tabs view model. Management mode is selected
- * during construction.
+ * during construction. NextModeCommand and PreviousModeCommand step through the modes that have a
+ * folder, in load order, and wrap at both ends.
  */
 using Caliburn.Micro;
 using System.Collections;
@@ -19,12 +20,29 @@
         MenuManager _menuManager;
         TabsViewModel _tabs;
 
+        // Descriptions of the modes that have a folder, in the order they were loaded.
+        readonly List<string> _availableModes = new List<string>();
+
         
         public IDictionary<string, FolderMenuItem> Modes { get; private set; }
         public string CurrentMode { get; private set; }
         public List<MenuItem> CurrentModeMenuItems { get; private set; }
         public ICommand AddImportCommand { get; private set; }
         public ICommand ChangeModeCommand { get; private set; }
+        public ICommand NextModeCommand { get; private set; }
+        public ICommand PreviousModeCommand { get; private set; }
+
+        // The neighbours of the current mode in load order, not the modes visited before or after
+        // it. Null when no mode has a folder.
+        public string NextMode
+        {
+            get { return _getAdjacentMode(1); }
+        }
+
+        public string PreviousMode
+        {
+            get { return _getAdjacentMode(-1); }
+        }
 
         public ClassicMenuViewModel(MenuManager menuManager, TabsViewModel tabs)
         {
@@ -37,9 +55,12 @@
             {
                 // Add throws if two MenuMode values share a description. A mode with no matching
                 // top-level item is stored as null.
-                this.Modes.Add(
-                    mode.Description,
-                    _menuManager.MenuItems.FirstOrDefault(x => x.Description == mode.Description));
+                FolderMenuItem folder =
+                    _menuManager.MenuItems.FirstOrDefault(x => x.Description == mode.Description);
+                this.Modes.Add(mode.Description, folder);
+
+                if (folder != null)
+                    _availableModes.Add(mode.Description);
             }
 
             // Bind commands
@@ -56,7 +77,34 @@
                 _setCurrentModeMenuItems(x.ToString());
             });
 
+            // The command parameter is not used when stepping.
+            this.NextModeCommand = new RelayCommand(x => _stepMode(1));
+            this.PreviousModeCommand = new RelayCommand(x => _stepMode(-1));
+
             _setCurrentModeMenuItems(EnumHelper.Description(MenuMode.Management));
+        }
+
+        private void _stepMode(int step)
+        {
+            // Nothing to do without a usable mode, or when the only one is already selected.
+            string newMode = _getAdjacentMode(step);
+            if (newMode != null && newMode != this.CurrentMode)
+                _setCurrentModeMenuItems(newMode);
+        }
+
+        // The step is 1 for the next mode and -1 for the previous one.
+        private string _getAdjacentMode(int step)
+        {
+            int count = _availableModes.Count;
+            if (count == 0)
+                return null;
+
+            // With no current mode, start from the end that the step moves away from.
+            int index = _availableModes.IndexOf(this.CurrentMode);
+            if (index < 0)
+                return step > 0 ? _availableModes[0] : _availableModes[count - 1];
+
+            return _availableModes[(index + step + count) % count];
         }
 
         private void _setCurrentModeMenuItems(string newMode)
@@ -70,6 +118,10 @@
 
                 this.CurrentModeMenuItems = this.Modes[this.CurrentMode].Children;
                 OnPropertyChanged("CurrentModeMenuItems");
+
+                // Both neighbours depend on the current mode.
+                OnPropertyChanged("NextMode");
+                OnPropertyChanged("PreviousMode");
             }
         }
 
